The supplier return operation is harder to follow than its job requires. When a return is saved, the flag that records whether the operation is new holds the opposite of its name, and two identical loops prepare the two payment lists. Both lookups by id repeat the same finishing steps, and the cash book filter is set up on first use.

Please simplify this without changing what is stored or returned. The one intended difference is in cash book entries: their location should be decided once, from the payment alone, so a payment's parent operation is no longer consulted for a value that is then discarded.

I start with SavePayments, because its naming misleads most. The local isNewOperation begins as true and becomes false exactly when State is New, NewFinalized or Locked, the three states in which the operation is given a fresh id. So the flag is false for a new operation and true for one that already has its id. Anyone reading the later test on isNewOperation before RemoveAllEmptyDetails would conclude that empty details are dropped for new operations, and the opposite is the case.

The flag has two consumers: the third argument of the four-argument CommitPayments call and the condition around RemoveAllEmptyDetails. Both want true when the id is kept. I therefore keep the polarity and correct the name: keepsId is true when State is none of the three. The alternative, a flag that is true for new operations, would need a negation at both consumers and make it easier to pass the wrong value to CommitPayments. With keepsId only the branch that creates the id is negated.

That also removes the need for a switch. Its three labels share one body and there is no default, so it is a plain condition written in a longer form. Declaring the flag where it is computed means it is never reassigned, and a reader does not have to trace a mutable local through the transaction. The comparison still happens after the operation itself is snapshotted and before CreateNewId runs. I want to preserve that order, since State probably depends on stored fields and should be judged before the id changes.

Inside the branch, the loops over relList and arcList have identical bodies: snapshot the payment, then set its OperationId. The order of those two statements matters, because the snapshot has to capture the payment before it carries the new id, presumably so that a failed transaction can restore it. Having that rule written twice invites someone to change one copy only. I move it into a small private method that takes the transaction and one array, and call it for relList first and arcList second, so the sequence of snapshots is unchanged.

I considered a single loop over the two arrays concatenated, as LINQ is already in use here. It is shorter, but it changes how a null array fails: today a null relList fails at its own loop, and a null arcList fails only after relList has been processed. SavePayments is protected, so a subclass could call it with arrays of its own. The helper keeps the failure in the same place and gives the ordering rule one home where it can be explained.

To check this with values, take an operation in state New, a CreateNewId result of 41, one payment in relList and one in arcList. Today the switch sets the id to 41, snapshots and stamps both payments with 41, sets the flag to false, passes false to CommitPayments and skips RemoveAllEmptyDetails. Under the new lines keepsId is false, the branch does the same stamping, CommitPayments receives false and the removal is skipped. For a state outside the three, both forms leave the id and the payments alone, pass true and remove the empty details.

The two lookups are the next repetition. GetById and GetPendingById differ only in how they fetch the operation. After that each checks for null, calls LoadDetails, clears IsDirty and returns the operation. The order is again significant, since loading the details probably marks the operation dirty, and clearing the flag first would leave a freshly loaded return looking modified. One private static method that accepts the fetched operation, possibly null, and hands it back ready for use expresses this once.

I do not go further and merge the fetches themselves. They call different provider methods with different arguments, and a shared method taking a delegate for the fetch would be harder to read than the two short methods that remain. Their public signatures stay exactly as they are. The finishing method returns null for null, so an unknown id still yields null from both lookups, and LoadDetails is still called on the instance, so an override in a subclass still takes effect.

UpdateCashBook builds its filter lazily: it tests PaymentDelegate for null, assigns IsReversal, and then uses the field. A delegate to a static method costs next to nothing to create, so the laziness buys nothing and puts four lines of setup in front of one query. Giving the field its value where it is declared removes the check. Static field initializers run before the body of the static constructor, so the registration done there cannot see an unset field.

I leave PaymentDelegate protected, static and writable, because a subclass may read or replace it. A replacement assigned by a subclass is used today and still will be. The only distinction is that code which deliberately sets the field to null no longer has it refilled on the next call, and I see no sensible reason to do that. Calling IsReversal directly and abandoning the field would be tidier, but it would silently ignore any replacement.

CreateCashBookEntry is the one place where something beyond structure moves. The initializer sets LocationId from payment.ParentOperation.LocationId, and a later statement always overwrites it with CashBookLocationId when that is positive, or with the payment's own LocationId otherwise. The first value never survives. Worse, reading it requires ParentOperation to be present, so a payment without one fails with a null reference on data the entry does not use.

Putting the final expression straight into the initializer resolves this. With a parent at location 7, CashBookLocationId 0 and LocationId 3, the present code writes 7 and then 3, while the new code writes 3 once. With CashBookLocationId 5 both end at 5. If ParentOperation is null and the other values are 0 and 3, the present code throws, whereas the new code gives an entry at location 3. That is the intended difference, and all the other properties of the entry keep their present sources.

Callers should need no adjustment. I know that the program commits a new SupplierReturnOperation through the parameterless Commit and builds a SupplierReturnReceipt from such an operation; neither depends on the local flag or on the private methods I introduce. The comments around these places do need care, though: the ones about first use of the delegate, about replacing the location and about the three states would all be false or dangling, so they are rewritten or dropped together with the code they describe.

A test should pin down the behaviour most easily broken by this kind of cleanup. Saving a new return should leave every payment from both arrays with the operation's id, and saving one that keeps its id should still remove empty details. Loading by id and loading a pending return should each give an operation that is not dirty, and null when nothing is found. For the cash book, payments with ids -3 and 8 should yield a single entry for -3, and an entry for a payment without a parent operation should carry the location chosen from the payment.

@@ -23,7 +23,10 @@
     {
 	    public OperationType Type => OperationType;
 
-	    protected static Func<Payment, bool> PaymentDelegate;
+	    /// <summary>
+	    /// Selects the payments that reach the cash book; shared by all instances.
+	    /// </summary>
+	    protected static Func<Payment, bool> PaymentDelegate = IsReversal;
 
 	    public SupplierReturnOperation() => this.operationType = OperationType.GoodsInClient;
 
@@ -57,45 +60,31 @@
 
 	    protected void SavePayments(Payment[] relList, Payment[] arcList)
 	    {
-		    bool isNewOperation = true;
 		    using (var dbTransaction = new DbTransaction(BusinessDomain.DataAccessProvider))
 		    {
 			    dbTransaction.SnapshotObject(this, false);
 
-			    // For these three states, the operation gets a new id and each payment is
-			    // snapshotted before being given that id. The flag then becomes false; for any
-			    // other state it stays true.
-			    switch (State)
+			    // In these three states the operation gets a new id, and its payments with it; in
+			    // any other state it keeps the id it has. This is decided before the id changes.
+			    bool keepsId = State != OperationState.New
+				    && State != OperationState.NewFinalized
+				    && State != OperationState.Locked;
+
+			    if (!keepsId)
 			    {
-				    case OperationState.New:
-				    case OperationState.NewFinalized:
-				    case OperationState.Locked:
-					    this.id = CreateNewId();
-
-					    foreach (var payment in relList)
-					    {
-						    dbTransaction.SnapshotObject(payment, false);
-						    payment.OperationId = this.id;
-					    }
-
-					    foreach (var payment in arcList)
-					    {
-						    dbTransaction.SnapshotObject(payment, false);
-						    payment.OperationId = this.id;
-					    }
-
-					    isNewOperation = false;
-					    break;
+				    this.id = CreateNewId();
+				    StampPayments(dbTransaction, relList);
+				    StampPayments(dbTransaction, arcList);
 			    }
 
 			    // Rows are stored before the items cache is invalidated and the payments are
 			    // committed, all inside the same transaction.
 			    DataExtensions.DataProviderExtender.StoreRowValues(this, details.ToArray(), BusinessDomain.AppConfiguration.AllowNegativeAvailability);
 			    this.InvalidateItemsCache();
-			    this.CommitPayments(relList, arcList, isNewOperation, true);
-
-			    // Empty details are removed only when the state was not one of the three above.
-			    if (isNewOperation)
+			    this.CommitPayments(relList, arcList, keepsId, true);
+
+			    // Empty details are removed only from an operation that kept its id.
+			    if (keepsId)
 			    {
 				    RemoveAllEmptyDetails();
 			    }
@@ -104,6 +93,19 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Gives each payment the id of this operation. A payment is snapshotted before it is
+	    /// changed, so that the snapshot holds its previous operation id.
+	    /// </summary>
+	    private void StampPayments(DbTransaction dbTransaction, Payment[] payments)
+	    {
+		    foreach (var payment in payments)
+		    {
+			    dbTransaction.SnapshotObject(payment, false);
+			    payment.OperationId = this.id;
+		    }
+	    }
+
 	    public override void CommitPayments()
 	    {
 		    this.CommitPayments(false);
@@ -111,17 +113,9 @@
 
 	    protected override void UpdateCashBook(IEnumerable<Payment> payments)
 	    {
-		    // The filter delegate is created on first use and shared by all instances through the
-		    // static field.
-		    if (PaymentDelegate == null)
-		    {
-			    PaymentDelegate = IsReversal;
-		    }
-
-		    var entries =
-			    payments.Where(PaymentDelegate).Select(CreateCashBookEntry).ToArray();
 		    // Only reversal payments reach the cash book; for example, payments with ids -3 and 8
 		    // yield one entry, for -3.
+		    var entries = payments.Where(PaymentDelegate).Select(CreateCashBookEntry).ToArray();
 		    base.UpdateCashBook(entries, null);
 	    }
 
@@ -152,30 +146,34 @@
 	    {
 		    var operation = BusinessDomain.DataAccessProvider.GetOperationWithPartnerById<SupplierReturnOperation>(OperationType.GoodsInClient, id);
 
-		    if (operation != null)
-		    {
-			    operation.LoadDetails();
-			    // Details are loaded and IsDirty is cleared only for a found operation; otherwise
-			    // null is returned.
-			    operation.IsDirty = false;
+		    return LoadWithDetails(operation);
+	    }
+
+	    public new static SupplierReturnOperation GetPendingById(long operationId, long stockId)
+	    {
+		    var operation = BusinessDomain.DataAccessProvider.GetPendingOperation<SupplierReturnOperation>(OperationType.GoodsInClient, operationId, stockId);
+
+		    return LoadWithDetails(operation);
+	    }
+
+	    /// <summary>
+	    /// Completes an operation that was just fetched: loads its details and then clears
+	    /// IsDirty, so that loading does not count as a change. Returns null when no operation
+	    /// was found.
+	    /// </summary>
+	    private static SupplierReturnOperation LoadWithDetails(SupplierReturnOperation operation)
+	    {
+		    if (operation == null)
+		    {
+			    return null;
 		    }
 
+		    operation.LoadDetails();
+		    operation.IsDirty = false;
+
 		    return operation;
 	    }
 
-	    public new static SupplierReturnOperation GetPendingById(long operationId, long stockId)
-	    {
-		    var operation = BusinessDomain.DataAccessProvider.GetPendingOperation<SupplierReturnOperation>(OperationType.GoodsInClient, operationId, stockId);
-
-		    if (operation != null)
-		    {
-			    operation.LoadDetails();
-			    operation.IsDirty = false;
-		    }
-
-		    return operation;
-	    }
-
 	    public override void LoadDetails()
 	    {
 		    this.LoadDetails(false);
@@ -188,22 +186,18 @@
 
 	    protected CashBookEntry CreateCashBookEntry(Payment payment)
 	    {
-		    var entry = new CashBookEntry()
+		    return new CashBookEntry()
 		    {
 			    Date = payment.Date,
 			    Amount = payment.Quantity,
 			    UserId = payment.UserId,
 			    PaymentDirection = TurnoverDirection.Output,
-			    LocationId = payment.ParentOperation.LocationId,
+			    // The payment's cash book location is used when it is positive, and the payment's
+			    // own location otherwise. For example, CashBookLocationId 0 and LocationId 3 give 3.
+			    LocationId = payment.CashBookLocationId > 0 ? payment.CashBookLocationId : payment.LocationId,
 			    TurnoverType = TurnoverType.GoodsIn,
 			    DescriptionTemplate = Translator.GetString(StringTable.GetString54())
 		    };
-		    // This replaces the location set in the initializer with the payment's cash book
-		    // location when it is positive, and with the payment's own location otherwise. For
-		    // example, CashBookLocationId 0 and LocationId 3 give 3.
-		    entry.LocationId = payment.CashBookLocationId > 0 ? payment.CashBookLocationId : payment.LocationId;
-
-		    return entry;
 	    }
     }
 }
